A unit's row carries two separate scores, the publishing score and the extra score raised by view counts, but nothing gives their sum. Every page that ranks or shows a unit has to add them itself. The total should be readable from a row and queryable by related ID, with 0 when no row exists.

The class maps dbo.单位贡献分表 with two score columns, 发布贡献分 and 附加贡献分. The only behaviour it has is 更新单位贡献分, which looks up the row by 相关ID, raises 附加贡献分 to a tier based on the view count and submits the change. The figure a unit is actually judged by is the sum of the two columns, and the class never gives it. Every caller has to repeat the addition and, if it only holds a 相关ID, the lookup as well.

I want two small additions. The first is a read-only 总贡献分 property on the row that returns 发布贡献分 + 附加贡献分. It has no [StoreField] attribute, so it is probably not treated as a column and the SELECT in sql does not need to change. The second is a static 获取单位总贡献分(Guid 相关ID, CyvaLiaDataContext db). It takes the same 相关ID and db arguments as 更新单位贡献分, without the view count, and uses the same db.单位贡献分表.GetBy相关id lookup. I keep it separate from 更新单位贡献分 and do not make that method return the total, because its bool result tells callers whether anything was saved, and that meaning has to stay.

In the query method I use FirstOrDefault instead of the First that the update uses. A read of a unit that has no score row yet should give 0 rather than throw, which is what the new summary says. System.Linq is already imported, so nothing new is needed. 更新单位贡献分 keeps using First and still throws when no row matches, as its existing comment says. The property computes the sum on each read, so it stays right after the update method changes 附加贡献分 in memory, even before anything reloads.

For example, a row with 发布贡献分 5 and a stored 附加贡献分 4 gives a 总贡献分 of 9. After 更新单位贡献分 runs with 150 views, 附加贡献分 becomes 6 and 总贡献分 becomes 11. An unknown 相关ID passed to 获取单位总贡献分 returns 0. A test should check the sum on a plain row, the value after an update raises the tier, and the 0 result for a missing row.

@@ -34,6 +34,14 @@
 
         [StoreField]
         public int 附加贡献分 { get; set; }
+
+        /// <summary>
+        /// 总贡献分 = 发布贡献分 + 附加贡献分
+        /// </summary>
+        public int 总贡献分
+        {
+            get { return 发布贡献分 + 附加贡献分; }
+        }
 
 
 
@@ -99,5 +107,18 @@
             return 贡献分发生改变;
         }
 
+        /// <summary>
+        /// 查询相关ID对应单位的总贡献分，没有记录时返回0
+        /// </summary>
+        public static int 获取单位总贡献分(Guid 相关ID, CyvaLiaDataContext db)
+        {
+            var 贡献分 = db.单位贡献分表.GetBy相关id(相关ID).FirstOrDefault();
+            if (贡献分 == null)
+            {
+                return 0;
+            }
+            return 贡献分.总贡献分;
+        }
+
     }
 }
